When a countdown is restarted or ends while its blue-to-red fade is still running, the old fade keeps going. Its completion later swaps the new countdown's edge, outline and fill sprites to red right after it started blue. The red warning then never plays at 40%, and the fill can start partly faded. A new countdown should always start blue and fully opaque.

At its start, ShowTimerCoroutine sets the edge, outline and fill sprites to blue. It kills the edge image's transform tweens, resets the outline rotation and restarts the outline tween. It does nothing to tweens that target timerFrontImage itself. ChangeToRedTimerFillSprite starts a DOFade to 0.5 on that image, and the three sprite assignments plus the fade back to 1 sit in the OnComplete of that fade. Stopping the coroutine does not stop a DOTween tween. So if ShowTimer or HideTimer interrupts a countdown mid-fade, the tween keeps running and its OnComplete fires later, inside whatever countdown is running by then. The same happens when a short countdown ends on its own before the fade finishes. For example, with seconds at 0.5 the swap starts with 0.2 s left, but the fade lasts AnimConstants.easeInSpeed + 0.25, which is probably never shorter than that.

Take a concrete case. A 10-second countdown crosses fill 0.4 after 6 s and starts the fade. The caller does HideTimer and then ShowTimer, as both known callers do, 0.1 s later. Today the new countdown sets blue sprites and begins at fill 1.0 with the front image still partly faded. When the stale fade completes, all three sprites turn red and the image fades back to 1. For the rest of the new countdown the display is red from nearly full. When that countdown reaches 0.4, ChangeToRedTimerFillSprite sees the sprite is already red and does nothing, so no warning is ever shown. With the change, the new countdown drops the pending fade and sets the front image's alpha to 1. It stays blue until its own fill reaches 0.4, and then runs the normal fade.

I handle this at the start of the countdown rather than at its end or in HideTimer. The start is the one point every path passes through before the sprites matter: a restart through ShowTimer, a new countdown started from the onFinish callback, and a new countdown after HideTimer. The end-of-countdown cleanup and HideTimer can then stay as they are, and HideTimer keeps its documented behaviour of not resetting tweens. I kill with the default DOKill, which does not complete the tween, so the stale OnComplete never runs and the three stale sprite assignments are dropped along with it. Killing only the edge transform, as the code already does, would not reach these tweens, because DOFade targets the Image component and not its transform. The alpha has to be restored explicitly, because the kill leaves the colour wherever the fade stopped.

I put the kill and the alpha reset in a small private method next to ChangeToRedTimerFillSprite, because it is the counterpart of that fade. The coroutine calls it right after the edge tweens are killed and before anything yields. This is also before ChangeToRedTimerFillSprite can next be called, so its DOTween.IsTweening guard sees a clean image.

A test should restart a countdown while the first fade is still running. After the old fade's duration has passed, the front sprite should still be blue and the alpha should be 1. When the new countdown crosses 0.4, the fade should run exactly once. Another test should let a very short countdown finish mid-fade, start a new one, and check that it starts blue.

@@ -96,6 +96,9 @@
 		// Old edge tweens are killed before the new looping one starts, so scale tweens don't
 		// stack across restarts.
 		timerFillEdgeImage.transform.DOKill();
+		// A red swap still fading from an earlier countdown would otherwise turn this one red
+		// right after it starts, so it is dropped and the fill made fully opaque again.
+		ResetTimerFrontFade();
 		timerOutlineImage.transform.localRotation = Quaternion.identity;
 		timerFillEdgeImage.transform.DOScale(new Vector3(timerFillEdgeZoomSize, timerFillEdgeZoomSize, timerFillEdgeZoomSize), AnimConstants.easeInSpeed + 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
 		PlayTimerOutlineEffect();
@@ -158,6 +161,18 @@
 	}
 
 	/// <summary>
+	/// Stops any fade started by ChangeToRedTimerFillSprite and restores full opacity on the fill.
+	/// </summary>
+	private void ResetTimerFrontFade()
+	{
+		// Killing without completing skips the OnComplete, so its pending sprite swap never runs.
+		timerFrontImage.DOKill();
+		Color frontColor = timerFrontImage.color;
+		frontColor.a = 1f;
+		timerFrontImage.color = frontColor;
+	}
+
+	/// <summary>
 	/// Hides the images at once without running the callback or resetting the edge and outline
 	/// tweens.
 	/// </summary>
